TutorialsPanel says the same thing several times over. Awake repeats the label registration call, with the same event, document and settings, once for each of its seven labels, and OnEnable and OnDisable each carry their own copy of the check for the optional blocker sprite. A change to how labels are registered, or to how the blocker is handled, has to be repeated in every copy, and a missed one is easy to overlook. Each rule should be stated once. Behaviour must stay as it is, including the order in which labels are registered, and existing references and callers must keep working.

Awake makes seven calls to registerEventStandalone, and every one passes languageChangedEvent, docLoc and gameSettings in that order. The only thing that varies is the label on the left. What a reader needs to learn from the method is which labels the panel registers, yet that information is buried under an argument list repeated seven times. If one line ever passed something different, it would be hard to tell from its neighbours.

The blocker has the same problem on a smaller scale. OnEnable and OnDisable both test blockerSprite against null and then assign its enabled property, and the two bodies differ only in true against false. The comment in OnEnable has to explain the optional reference on behalf of OnDisable as well, which is a sign that the rule has no single home. Both repetitions have the same cause, a decision written out at each point of use, so I treat them as one cleanup.

For the labels I want a private method that takes any number of ObjectLocalizedText values and registers each with the three shared arguments. Awake then becomes a plain list: header first, then the header and description of the basic, intermediate and advanced tutorials. A helper taking one label would also remove the repeated arguments, but it would leave seven near-identical statements. Replacing the separate label fields with one serialized array would be shorter still, but it would drop the references already assigned under the present field names, and a label's role would then depend on its index. The fields therefore stay untouched.

For the blocker, a private method with a bool parameter holds the null check and the assignment, and the explanation of why null is skipped moves there. OnEnable passes true and OnDisable passes false. Both remain public with their present signatures, since Unity invokes them by name and other code may call them too. MainMenuController calls ClosePanel on this panel, and that method keeps its single statement, so closing still deactivates the object, and its comment about OnDisable hiding the sprite is still correct.

Order deserves care. Today header is registered first and advancedTutorialDesc last, and the loop walks its arguments in the same sequence. Take basicTutorialDesc: under the present lines it is the third label registered, with the shared event, document and settings, and under the new ones it is the third element and receives the same three values. If basicTutorialDesc were null, the present code would register two labels and then throw on the third call. The loop also gets through two and throws on the third, so an unassigned label is as loud as before. I do not add a guard there, because that would hide a setup mistake.

The blocker cases are just as direct. With a sprite assigned, enabling the panel sets enabled to true and disabling it sets enabled to false, both now and afterwards. With blockerSprite left unassigned, both paths do nothing, now and afterwards. The comparison still uses the same operator on the same SpriteRenderer field, so Unity's treatment of a destroyed object as equal to null carries over.

One assumption should be checked: the labels now pass through an array, which is harmless if ObjectLocalizedText is a reference type. It probably is, since each label subscribes itself to an event, but if it were a struct the registration would act on a copy. The array itself is one small allocation in Awake, which Unity runs once per component lifetime, so its cost is not a concern.

A test should pin down what could slip during this kind of cleanup. After Awake, raising the language event should update all seven labels, which catches one left out of the list. For the blocker, toggling the panel with a sprite assigned should switch its enabled value each way, calling ClosePanel on an active panel should leave it false, and toggling with no sprite should not throw.

@@ -45,33 +45,21 @@
     {
         // Registering in Awake rather than OnEnable subscribes each label once per component
         // lifetime. Each label also tries to fill itself in the selected language right away.
-        header.registerEventStandalone(languageChangedEvent, docLoc, gameSettings);
-
-        basicTutorialHeader.registerEventStandalone(languageChangedEvent, docLoc, gameSettings);
-        basicTutorialDesc.registerEventStandalone(languageChangedEvent, docLoc, gameSettings);
-        
-        intermediateTutorialHeader.registerEventStandalone(languageChangedEvent, docLoc, gameSettings);
-        intermediateTutorialDesc.registerEventStandalone(languageChangedEvent, docLoc, gameSettings);
-
-        advancedTutorialHeader.registerEventStandalone(languageChangedEvent, docLoc, gameSettings);
-        advancedTutorialDesc.registerEventStandalone(languageChangedEvent, docLoc, gameSettings);
+        BindLabels(
+            header,
+            basicTutorialHeader, basicTutorialDesc,
+            intermediateTutorialHeader, intermediateTutorialDesc,
+            advancedTutorialHeader, advancedTutorialDesc);
     }
 
     public void OnEnable()
     {
-        // The blocker is optional, so a null reference is skipped here and in OnDisable.
-        if (blockerSprite != null)
-        {
-            blockerSprite.enabled = true;
-        }
+        SetBlockerVisible(true);
     }
 
     public void OnDisable()
     {
-        if (blockerSprite != null)
-        {
-            blockerSprite.enabled = false;
-        }
+        SetBlockerVisible(false);
     }
 
     /// <summary>
@@ -99,4 +87,22 @@
         this.gameObject.SetActive(false);
     }
 
+    // Registers the labels in the order given, all with this panel's event, document and settings.
+    private void BindLabels(params ObjectLocalizedText[] labels)
+    {
+        foreach (ObjectLocalizedText label in labels)
+        {
+            label.registerEventStandalone(languageChangedEvent, docLoc, gameSettings);
+        }
+    }
+
+    // The blocker is optional, so a null reference is skipped.
+    private void SetBlockerVisible(bool visible)
+    {
+        if (blockerSprite != null)
+        {
+            blockerSprite.enabled = visible;
+        }
+    }
+
 }
